On the constellation page, the refresh and foster buttons can act on a star slot the player did not choose. After moving from a constellation with many slots to one with fewer, both buttons stay on screen although no row is selected, and pressing one asks the server about a slot that constellation does not have. A paid or gold-quality confirmation also applies to whatever is selected when it is accepted, not to what was selected when the button was pressed. The buttons should only be offered for an existing slot, and a confirmation should apply to the slot it was opened for.

The two action buttons depend on a pair of fields, m_starID and m_slot, and both faults come from that pair being trusted at the wrong moment. In one case the slot no longer belongs to the constellation on display. In the other the pair is read long after the player made the decision it is meant to represent. I treat them as one problem: a request must carry a slot that exists and that the player actually acted on.

The first fault sits in the block that restores the slot selection. It checks that m_slot is at least 0 and below the number of rows on page 0, and only then selects the row, shows both buttons and sets the foster button's state. There is no handling for the opposite outcome. When the slot does not fit, nothing touches the buttons, so they keep whatever visibility the previous constellation gave them.

That outcome is easy to reach, because the comment on m_slot says the value persists across constellations and is only reselected when the new one has enough slots. Take m_slot at 7 on a constellation with eight rows: 7 is below 8, so the row is selected and the buttons appear. Now the player opens one with five rows. The test 7 < 5 fails, the block is skipped, and the buttons remain visible with no row restored. Pressing refresh sends the new constellation's ID together with slot 7, and the foster button keeps its old enabled state as well.

With the new lines the same test is evaluated once into a local, and the buttons' visibility follows from it in both directions. For slot 7 and eight rows the local is true and both buttons are shown, as today. For slot 7 and five rows it is false and both are hidden. The method HideTowBtn already does exactly this for the pair of buttons, so I use it rather than writing two more Hide calls.

I considered resetting m_slot when it does not fit, either to 0 or to the last row. Jumping to another row would put a spending button on a slot the player never picked, which is close to the fault I am removing. Clearing the value would lose the useful part of the present behaviour, where going back to the eight-row constellation reselects slot 7. Keeping m_slot and hiding the buttons leaves that intact.

The second fault is in the confirmations. ClickRefresh asks before refreshing a quality 3 attribute, and the callback calls refresh, which reads m_starID and m_slot from the fields again. The pay boxes in refresh and ClickFoster do the same: their delegates pass the fields to the send call when the player accepts, not when the box is opened. Between those moments the fields can hold a different selection.

Suppose constellation 2, slot 1 holds a quality 2 attribute, the refresh cost is 10 and m_rmb is 50. Pressing refresh skips the gold question and opens the pay box. If the selection moves to slot 4 before the box is accepted, the present delegate sends 2 and 4. If slot 4 happens to hold a quality 3 attribute, it is rerolled without the question that exists to protect it. With the new lines the request is for 2 and 1, which is what the player agreed to pay for.

Whether a player can really change the selection behind an open box depends on how the message boxes treat input, and that still has to be checked. They probably block most of it. I do not want correctness here to rest on that, since the decision belongs to this page and the fix is cheap: copy the pair into locals at the press and let the delegates capture those.

For refresh this means the method takes the constellation ID and the slot as parameters. ClickRefresh reads the pair once, uses it for the quality check, and hands the same values on through all three of its paths. The gold question and the pay box can follow one another, so capturing only inside refresh would be too late: the first answer could already apply to a different slot. ClickFoster has no earlier question, so it takes its copy right before it looks up the cost.

The lock check and the send call are written out four times today, once for the free path and once for the paid path of each action. All four would need the same switch from fields to captured values, and missing one would bring the fault back in a single branch. I therefore give each action one small private method that takes the pair, checks the wait lock, takes it and sends. The two actions keep separate lock types and separate calls, so I do not fold them into one generic helper.

The timing of the lock stays as it is. For a free action the check runs straight away, and for a paid one it runs when the box is accepted, so a request already in flight still ends in the network delay hint and nothing is sent. The cost is still looked up at the same point, the comparison with m_rmb is unchanged, and the box texts and the numbers 30036 and 30037 are the same. The server receives the same two arguments in the same order; only stale values are gone.

Some edge cases deserve a look. A constellation with no rows at all gives 0 < 0 for slot 0, which is false, so the buttons are hidden there too. On the first draw m_slot is 0 by default, so any constellation with at least one row still shows the buttons. A star update that redraws the same constellation with the same number of rows takes the true branch again and leaves the buttons in place. If a box is accepted after the page has moved to another constellation, the request goes to the one it was opened for, which is the intended result.

Three comments need to follow the behaviour. The description at the top says the actions send the selected pair, so it should say when the pair is taken. The note on m_slot should say what happens when the slot does not fit. The summary on refresh speaks of the current constellation ID and slot, which stops being true once the values are passed in.

A test should pin down visibility first: slot 7 kept across a move from eight rows to five hides both buttons, and a move back to eight shows them with slot 7 selected. Then it should open a paid refresh on one slot, change m_slot, accept, and check that the request names the first slot, with the same check for foster and for the quality 3 question followed by the pay box. A last case should hold the wait lock and confirm that accepting sends nothing.

@@ -3,8 +3,8 @@
  * by guardian level. For the selected constellation it shows the gold bonus attributes, one row
  * per star slot with the rolled value and range, and the summed attribute totals. m_starID and
  * m_slot form the selection shared by the drawing code and by the refresh and foster actions,
- * which send that pair to the server. A "star:update" push redraws the current constellation, and
- * Start hides both action buttons before the first draw.
+ * which send the pair to the server as it stood when the button was pressed. A "star:update" push
+ * redraws the current constellation, and Start hides both action buttons before the first draw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
     private int m_starID;
     /// <summary>
     /// Zero-based star slot used by refresh and foster. It persists when switching constellations
-    /// and is reselected if the new one has enough slots.
+    /// and is reselected if the new one has enough slots. Otherwise both action buttons are hidden
+    /// until a row is clicked.
     /// </summary>
     private int m_slot;
     private int m_selectIndex;
@@ -253,13 +254,15 @@
             }
         }
 
-        // Restores the slot selection only when m_slot indexes an existing row.
-        if (m_slot >= 0 && m_slot < m_xingZuoAttrList.GetPageItemCount(0))
+        // Restores the slot selection only when m_slot indexes an existing row. Without one the
+        // buttons have nothing to act on, so both are hidden.
+        bool hasSlot = m_slot >= 0 && m_slot < m_xingZuoAttrList.GetPageItemCount(0);
+
+        HideTowBtn(!hasSlot);
+
+        if (hasSlot)
         {
             m_xingZuoAttrList.SelectItem(0, m_slot);
-
-            m_refreshBtn.Hide(false);
-            m_fosterBtn.Hide(false);
 
             SetFosterBtnStar(m_slot);
 
@@ -351,17 +354,24 @@
         m_fosterBtn.Hide(hide);
         m_refreshBtn.Hide(hide);
     }
+    /// <summary>
+    /// Reads the selection once, so that every confirmation that follows applies to the slot that
+    /// was selected when the button was pressed.
+    /// </summary>
     private void ClickRefresh(IUIObject ui)
     {
+        int starID = m_starID;
+        int slot = m_slot;
+
         Dictionary<int, StarItemInfo> starItems = Globals.PPM.m_starItems;
 
-        if (starItems.ContainsKey(m_starID))
-        {
-            StarItemInfo subInfo = starItems[m_starID];
+        if (starItems.ContainsKey(starID))
+        {
+            StarItemInfo subInfo = starItems[starID];
 
             // Refreshing a quality 3 attribute asks for confirmation first. Any other slot, or a
             // constellation without a player record, refreshes straight away.
-            if (subInfo.m_groupList.ContainsKey(m_slot) && subInfo.m_groupList[m_slot].m_quality == 3)
+            if (subInfo.m_groupList.ContainsKey(slot) && subInfo.m_groupList[slot].m_quality == 3)
             {
                 MessageBoxMobile box = Globals.Instance.GUIManagerMobile.ShowMessageBox("此属性为金色属性，确定刷新？", MessageBoxMobile.ButtonType.OKCancel);
 
@@ -369,18 +379,18 @@
                 {
                     if (type == MessageBoxMobile.ActionType.OK)
                     {
-                        refresh();
+                        refresh(starID, slot);
                     }
                 };
             }
             else
             {
-                refresh();
-            }
-        }
-        else
-        {
-            refresh();
+                refresh(starID, slot);
+            }
+        }
+        else
+        {
+            refresh(starID, slot);
         }
     }
     /// <summary>
@@ -389,18 +399,15 @@
     /// </summary>
     private void ClickFoster(IUIObject ui)
     {
+        // Read before the pay box opens, so that accepting it fosters the slot it was opened for.
+        int starID = m_starID;
+        int slot = m_slot;
+
         int cost = Globals.Instance.StarTable.FosterCost();
 
         if (cost <= 0)
         {
-            if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarFoster))
-            {
-                ErrorHint.AddNetworkDelay();
-                return;
-            }
-            Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarFoster);
-
-            NetSender.Instance.SendStarFoster(m_starID, m_slot);
+            SendFoster(starID, slot);
         }
         else if (cost <= Globals.PPM.m_rmb)
         {
@@ -408,14 +415,7 @@
                 30037,
                 delegate
                 {
-                    if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarFoster))
-                    {
-                        ErrorHint.AddNetworkDelay();
-                        return;
-                    }
-                    Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarFoster);
-
-                    NetSender.Instance.SendStarFoster(m_starID, m_slot);
+                    SendFoster(starID, slot);
                 });
         }
         else
@@ -424,36 +424,52 @@
         }
     }
     /// <summary>
+    /// Sends a foster request for the given slot, unless an earlier one still holds the wait lock.
+    /// </summary>
+    private void SendFoster(int starID, int slot)
+    {
+        if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarFoster))
+        {
+            ErrorHint.AddNetworkDelay();
+            return;
+        }
+        Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarFoster);
+
+        NetSender.Instance.SendStarFoster(starID, slot);
+    }
+    /// <summary>
+    /// Sends a refresh request for the given slot, unless an earlier one still holds the wait lock.
+    /// </summary>
+    private void SendRefresh(int starID, int slot)
+    {
+        if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarRefresh))
+        {
+            ErrorHint.AddNetworkDelay();
+            return;
+        }
+        Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarRefresh);
+
+        NetSender.Instance.SendStarRefresh(starID, slot);
+    }
+    /// <summary>
     /// Same cost pattern as ClickFoster, using the refresh cost and the refresh lock. It sends the
-    /// current constellation ID and slot.
-    /// </summary>
-    private void refresh()
+    /// constellation ID and slot it is given, even if the selection changes before the pay box is
+    /// accepted.
+    /// </summary>
+    private void refresh(int starID, int slot)
     {
         int cost = Globals.Instance.StarTable.RefreshCost();
 
         if (cost <= 0)
         {
-            if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarRefresh))
-            {
-                ErrorHint.AddNetworkDelay();
-                return;
-            }
-            Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarRefresh);
-
-            NetSender.Instance.SendStarRefresh(m_starID, m_slot);
+            SendRefresh(starID, slot);
         }
         else if (cost <= Globals.PPM.m_rmb)
         {
             Globals.Instance.GUIManagerMobile.ShowPayBox(string.Format("{0}本次操作需要花费{1}{2}金币{3}，是否确定？", GUIColors.C1, GUIColors.C3, cost, GUIColors.C1)
                 , 30036, delegate
                 {
-                    if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StarRefresh))
-                    {
-                        ErrorHint.AddNetworkDelay();
-                        return;
-                    }
-                    Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StarRefresh);
-                    NetSender.Instance.SendStarRefresh(m_starID, m_slot);
+                    SendRefresh(starID, slot);
                 });
         }
         else
